When a control is created, its trend collection is validated as though someone were editing the property: the variable validator is only ever asked for its change-time check, and the control id given to us is dropped. Creation-time validation of a trend collection should put every trend's variable and visibility variable through the validator's creation-time check, with that control's id. The outcome at creation may then differ from today's, which is intended. Validation when the property changes must behave exactly as it does now.

The service has two entry points, and today they are the same in all but name. ValidateAtControlCreation and ValidateAtPropertyChanging both forward to ValidateTrendCollection with only the new value, so controlId stops at the first line. Further down, ValidateTrend calls _variableValidator.ValidateAtPropertyChanging for the variable and again for the visibility variable, whichever entry point started the work. The header comment even records this: both run the same code and do not use the control id.

That is a gap and not a harmless simplification. The injected validator implements the same generic interface as this class, so it also offers a creation-time method that takes a control id. The interface keeps the two moments apart, and this class merges them on the way through. Whatever the variable validator does specially at creation, probably something tied to the control the id names, never happens for variables that sit inside a trend. I still have to check what the concrete validator does with the id, but the choice should be its own and not be taken away here.

Take a collection of two trends and a control id G. Under the present lines, ValidateAtControlCreation leads to four calls of ValidateAtPropertyChanging on the variable validator, two per trend, and G reaches none of them. Under the new lines the same call leads to four calls of ValidateAtControlCreation, each with G, in the same order: variable first, then visibility variable, trend by trend. If the same collection arrives through ValidateAtPropertyChanging, the validator gets four ValidateAtPropertyChanging calls both before and after.

The walk over the trends is identical in both cases, so I do not want two copies of it. What varies is only how one variable is checked, so I pass that in. A Func cannot carry an out parameter, hence a small private delegate, VariableCheck, shaped like the change-time method. That lets the property-changing path hand over the validator's method directly, while the creation path wraps its call in a local function that holds controlId. The other route would be an optional Guid threaded down to ValidateTrend, with a branch on whether it has a value. That would put the creation-or-change decision in front of each of the two variable calls, far from the entry points that already know the answer.

With the check passed in, neither ValidateTrendCollection nor ValidateTrend touches the field any more, so both become static. This also guards the fix: neither helper can quietly reach for _variableValidator and pick the wrong method again. The loop keeps its &= so every trend is still checked after a failure, and each validated trend is still added in input order. The header comment has to change, because its last sentence would no longer be true.

A few edges deserve thought. The id is forwarded untouched, so an empty Guid arrives at the validator as an empty Guid; judging it is not this class's business. A trend's visibility variable may well be optional, and whatever value it has is handed over just as today, but at creation it now meets the creation-time method. I should confirm that this method copes with an absent variable as well as the change-time one does. An empty collection causes no validator calls on either path.

Tests should use a fake variable validator that records which method was called and with what. One should create with a known id and expect only creation-time calls, all carrying that id, for both variables of every trend. A second should go through property changing and expect only change-time calls. A third should make the fake reject a variable at creation but accept it on change, and expect the two entry points to disagree, with the first trend failing and the second still being checked.

@@ -1,8 +1,9 @@
 /*
  * Validates each trend in a trend collection by passing its variable and its visibility variable
  * through the injected variable validator, and rebuilds only the trends whose variables came back
- * different. Creation-time and change-time validation run the same code and do not use the control
- * id.
+ * different. Both entry points walk the trends in the same way, but each asks the variable
+ * validator for its own kind of check: creation-time validation hands the control id on to it,
+ * and change-time validation has no control id to give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,29 @@
     {
         private readonly IValidatePropertyService<IVariable> _variableValidator;
 
+        // The check of a single variable. Each entry point chooses which of the validator's two
+        // methods stands behind it, so the code that walks the trends does not need to know.
+        private delegate bool VariableCheck(IVariable variable, out IVariable validVariable);
+
         public ValidateTrendCollectionService(IValidatePropertyService<IVariable> variableValidator)
         {
             _variableValidator = variableValidator;
         }
 
-        public bool ValidateAtControlCreation(TrendCollection newValue, Guid controlId, out TrendCollection validValue) =>
-            ValidateTrendCollection(newValue, out validValue);
+        public bool ValidateAtControlCreation(TrendCollection newValue, Guid controlId, out TrendCollection validValue)
+        {
+            // The id names the control that owns the whole collection, so every variable in it is
+            // checked under the same id.
+            bool CheckVariable(IVariable variable, out IVariable validVariable) =>
+                _variableValidator.ValidateAtControlCreation(variable, controlId, out validVariable);
+
+            return ValidateTrendCollection(newValue, CheckVariable, out validValue);
+        }
 
         public bool ValidateAtPropertyChanging(TrendCollection newValue, out TrendCollection validValue) =>
-            ValidateTrendCollection(newValue, out validValue);
+            ValidateTrendCollection(newValue, _variableValidator.ValidateAtPropertyChanging, out validValue);
 
-        private bool ValidateTrendCollection(TrendCollection newValue, out TrendCollection validValue)
+        private static bool ValidateTrendCollection(TrendCollection newValue, VariableCheck checkVariable, out TrendCollection validValue)
         {
             var processedTrends = new List<Trend>(newValue.Trends.Count());
             var isValid = true;
@@ -35,7 +47,7 @@
             {
                 // The &= operator keeps the loop running after a failure, so every trend is
                 // checked and the repaired list has the same length and order as the input.
-                isValid &= ValidateTrend(trend, out var validTrend);
+                isValid &= ValidateTrend(trend, checkVariable, out var validTrend);
                 processedTrends.Add(validTrend);
             }
 
@@ -45,10 +57,10 @@
             return isValid;
         }
 
-        private bool ValidateTrend(Trend newValue, out Trend validValue)
+        private static bool ValidateTrend(Trend newValue, VariableCheck checkVariable, out Trend validValue)
         {
-            var isVariableValid = _variableValidator.ValidateAtPropertyChanging(newValue.Variable, out var validVariable);
-            var isVisibilityVariableValid = _variableValidator.ValidateAtPropertyChanging(newValue.VisibilityVariable, out var validVisibilityVariable);
+            var isVariableValid = checkVariable(newValue.Variable, out var validVariable);
+            var isVisibilityVariableValid = checkVariable(newValue.VisibilityVariable, out var validVisibilityVariable);
 
             // A failed trend keeps its line color and thickness and takes both variables from the
             // validator's output, whether they passed or not.
